Setting up site management always brings in everything: loading sites and site/facility settings, but also saving, deleting and data seeding. A scope that only needs to look things up, such as a reporting or viewer host, has no way to ask for less and ends up offering write services it should never hand out. Let the caller ask for lookup services only. Callers that ask for nothing special must keep getting exactly what they get today.

Register takes a single ITypeRegistrationService and registers the whole area without conditions. ISaveSiteService and IDeleteSiteService follow straight after ILoadSiteListService, ISaveConfigurationService for SiteFacilityManagementConfiguration follows its loading counterpart, and then come the two ISeedDataService strategies. A composition root that only displays sites has no say in this: whatever it resolves from, the save and delete services are there too. The contracts are already split into loading and writing interfaces, so the only missing piece is a way to choose at registration time.

I add an optional readOnly parameter to Register, defaulting to false. The services registration calls Register with just the type registration service, and that call keeps compiling and takes the default, so it still gets every registration in the same order. A second method for lookup-only scopes would repeat the loading registrations and could drift from the first one. A flags enum naming each group would allow finer choices, but nothing here suggests anyone needs saving without deleting, so one boolean says enough.

The seeders belong on the writing side. SeedSiteService and SeedLocationTypesService exist to put data in place, and they probably rely on the save services or on the same storage. Leaving them registered while ISaveSiteService is absent could produce a seeder that fails only when it is resolved. I therefore put the configuration save and both seeders under one condition, and the site save and delete under another next to the site loader. That keeps the present order of registrations, which one combined block for all writes would change. The signature keys on the seeders stay as they are, and so does the comment saying they must remain distinct.

With the present lines, Register(service) registers loading, saving and deleting of sites, loading and saving of the configuration, and the seeders under SiteDataSeedingService and LocationTypeDataSeedingService. With the new lines the same call has readOnly false, both conditions hold, and the result is identical. Register(service, readOnly: true) keeps ILoadSiteListService and the configuration loader from that group, and skips the other five.

There are limits to what the option promises. It only withholds registrations made by this call; it removes nothing that was registered before, so a scope that inherits from a fully registered parent may still resolve the write services. I say so in the parameter documentation, because the name alone could suggest more. It also has to be checked that neither LoadSitesService nor LoadSiteFacilityConfigurationService takes a writing interface in its constructor. That is unlikely given how the contracts are divided, but it would break a lookup-only scope at resolve time. The null check still comes first, so a missing registration service throws ArgumentNullException whichever value is passed.

A test should use a recording ITypeRegistrationService and pin down both modes. The default call must record all the registrations in the current order, including both seeding keys. The lookup-only call must record the two loading services and none of ISaveSiteService, IDeleteSiteService, ISaveConfigurationService or ISeedDataService. Resolving both loaders from a real lookup-only scope would settle the constructor question as well.

@@ -18,7 +18,15 @@
 /// </summary>
 internal static class DependencyRegistrationSiteManagement
 {
-    internal static void Register(ITypeRegistrationService typeRegistrationService)
+    /// <summary>
+    /// Registers the site management types.
+    /// </summary>
+    /// <param name="typeRegistrationService">Service that receives the registrations.</param>
+    /// <param name="readOnly">
+    /// If true, only services that load data are offered; saving, deleting and data seeding are left
+    /// out. Registrations that already exist are not removed.
+    /// </param>
+    internal static void Register(ITypeRegistrationService typeRegistrationService, bool readOnly = false)
     {
         if (typeRegistrationService is null)
         { 
@@ -32,21 +40,27 @@
         // Site management.
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadSiteListService, LoadSitesService>();
         // Saving and deleting sites are registered as separate services next to the site list
-        // loader.
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveSiteService, SaveSiteService>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeleteSiteService, DeleteSiteService>();
+        // loader, so that a read-only scope can do without them.
+        if (!readOnly)
+        {
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveSiteService, SaveSiteService>();
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeleteSiteService, DeleteSiteService>();
+        }
 
         // Site and facility from configuration.
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadConfigurationService<SiteFacilityManagementConfiguration>, LoadSiteFacilityConfigurationService>();
         // Site and facility settings load and save through the generic configuration service
         // interfaces.
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveConfigurationService<SiteFacilityManagementConfiguration>, SaveSiteFacilityConfigurationService>();
+        if (!readOnly)
+        {
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveConfigurationService<SiteFacilityManagementConfiguration>, SaveSiteFacilityConfigurationService>();
 
-        // Data seeding strategies.
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISeedDataService, SeedSiteService>(ServiceSignature.SiteDataSeedingService);
-        // Both seeders share ISeedDataService and are told apart only by their service signature
-        // keys, so those keys must stay distinct.
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISeedDataService, SeedLocationTypesService>(ServiceSignature.LocationTypeDataSeedingService);
+            // Data seeding strategies.
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISeedDataService, SeedSiteService>(ServiceSignature.SiteDataSeedingService);
+            // Both seeders share ISeedDataService and are told apart only by their service signature
+            // keys, so those keys must stay distinct.
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISeedDataService, SeedLocationTypesService>(ServiceSignature.LocationTypeDataSeedingService);
+        }
 
     }
 }
